When an app comes back to the foreground, the session is renewed by signing in again. If that renewal fails, or there are no stored credentials to renew with, the screen is never told. Its live channels stay unsubscribed and it keeps showing stale data. Screens need an optional way to learn that the session could not be kept, so they can react, for example by returning to sign-in. Existing calls must behave as they do now.

`OnActivityResume` first calls the optional `unsubscribeSignalRChannels`, then starts `KeepSessionActive`. It passes a success callback that resubscribes, and an error callback that is just `() => { }`. So every failure is swallowed: a missing `MobileClient`, a cancelled or faulted sign-in task, or a status other than `SigninStatus.Authorized`. The activity has already dropped its channels at that point and never hears that they will not come back. The caller has no hook to send the user back to sign-in or show anything.

The least intrusive fix is a fourth optional parameter on `OnActivityResume`, after the two channel callbacks, that is invoked from the error path. Because it defaults to null, current call shapes compile and behave the same. That covers a plain `OnActivityResume(activity)` and the form with only the unsubscribe and subscribe lambdas. The test that nulls `MobileClient` and expects only "unsubscribe" still gets exactly that. I considered exposing `KeepSessionActive` itself, but it is private and async void on purpose. Keeping the public surface to the one resume entry point, with the same null-check style the method already uses for the other callbacks, fits better. `SignIn` already takes explicit success and error actions, so nothing there needs to change.

The second spot is in `KeepSessionActive`. Today, when no user name was ever stored, it still asks `AccountStoreHelper.GetPasswordForUsername` for a password for an empty name. It then performs a full network sign-in with empty credentials, and that can only end in the error path. With a failure callback now meaningful, it is better to report the lost session immediately, without that round-trip. So an empty `username` calls `keepSessionErrorHandler` and returns inside the `using` block. An empty password is left to the server, because I do not want to assume how the account store represents a missing entry.

Two examples. Suppose preferences hold no `userName`. Today the code signs in with "" and, presumably unauthorized, lands in the no-op error handler, so the screen stays unsubscribed and silent. With the change, no sign-in happens and the new handler fires at once. Now suppose the stored name is "operator1" but the server answers with a non-Authorized status. Today nothing happens after the unsubscribe. Afterwards the new handler runs and the subscribe callback does not.

On threading: `KeepSessionActive` awaits `SignIn`, which awaits the continuation from `MobileClient.Signin`, and `KeepSessionActive` is started from `OnActivityResume`, usually on the UI thread. So the failure callback will probably run back on the UI thread, which suits navigation. The early-return path runs synchronously inside the resume call. A test should extend the `MobileClient = null` case to pass a fourth action. It should check the recorded order is "unsubscribe" then the lost-session entry, with no "subscribe". A second test should clear the stored user name and check that the handler fires without any sign-in on a real client.

@@ -51,6 +51,14 @@
             using (var preferences = activity.ApplicationContext.GetSharedPreferences(Login, FileCreationMode.Private))
             {
                 var username = preferences.GetString(UserNameField, string.Empty);
+
+                // Nothing stored to sign in with: report the session as lost without contacting the server.
+                if (string.IsNullOrEmpty(username))
+                {
+                    keepSessionErrorHandler();
+                    return;
+                }
+
                 var serverName = preferences.GetString(ServerNameField, string.Empty);
                 var path = preferences.GetString(PathField, DefaultPath);
                 var password = AccountStoreHelper.GetPasswordForUsername(activity, username);
@@ -106,7 +114,10 @@
         /// intializes resume actvity for existing session
         /// </summary>
         /// <param name="activity">Current instance of activity</param>
-        public static void OnActivityResume(Activity activity, Action unsubscribeSignalRChannels = null, Action subscribeSignalRChannels = null)
+        /// <param name="unsubscribeSignalRChannels">Invoked before the session is renewed</param>
+        /// <param name="subscribeSignalRChannels">Invoked once the session has been renewed</param>
+        /// <param name="sessionLostHandler">Invoked when the session could not be renewed, for example to return to sign-in</param>
+        public static void OnActivityResume(Activity activity, Action unsubscribeSignalRChannels = null, Action subscribeSignalRChannels = null, Action sessionLostHandler = null)
         {
             if (unsubscribeSignalRChannels != null)
             {
@@ -121,7 +132,13 @@
                         subscribeSignalRChannels();
                     }
                 },
-                () => { });
+                () =>
+                {
+                    if (sessionLostHandler != null)
+                    {
+                        sessionLostHandler();
+                    }
+                });
         }
     }
 }
